Make stop and start messages behave predictably in ObjectSoundPlayer. If a looping player is stopped during the pause between clips, the old replay time survives. After the next start, the first replay can then come at once, without the random pause the designer set. Starting again during a fade-out is also unsafe, because the end of that fade still stops the source and can cut off the new clip. Each start should begin clean, an outdated fade must not silence it, and a repeated stop message during a fade should not restart that fade. Inspector fields and one-second fades stay as they are.

The player keeps its situation in two private fields, `stoped` and `nextPlayTime`, and between them they have to describe four things: silent and idle, playing, waiting between looped clips, and fading out. `stoped` is true both when the player is idle and while a fade is still audible. The wait between clips exists only as a non-negative `nextPlayTime`. Nothing ties the two together, so a transition that updates one can leave the other describing the past.

The clearest fault is a stop that arrives during the pause. `Update_This` picks a replay time only when `nextPlayTime` is below zero, and it goes back to -1 only after a replay has happened. The stop branch sets `stoped` and leaves `nextPlayTime` alone. The next time the source goes silent after a restart, the old value is taken for a schedule that belongs to the present run.

Take `pauseMin` and `pauseMax` both at 2. A clip ends at time 10, so `nextPlayTime` becomes 12, and a stop message comes at 11. A start message comes at 30 and a four-second clip ends at 34. Under the present lines `nextPlayTime` is still 12, no new time is drawn, and since 34 is past 12 the clip replays immediately. With an explicit state the restart puts the player in `Playing`, so the silence at 34 draws a fresh time of 36 and the replay waits for it.

The second fault concerns the fade. The stop branch hands iTween the name `stopAudio` for the end of the fade, and also sets `stoped` at once, which means a start message is accepted while the fade is running. Say the stop comes at 5.0 and the start at 5.4. If the first tween is still alive at 6.0, it calls `stopAudio` on a source that is now playing the new clip. A non-looping player would then see silence with `stoped` false and send `onFinishMessage` far too early. iTween probably replaces an older audio tween when a new one begins, but the player should not depend on that for its own correctness.

I considered simply resetting `nextPlayTime` to -1 in the stop branch. That cures the first fault in one line, but it leaves the fade indistinguishable from idleness, so the second fault and the repeated stop would each need another flag. A small private enum with `Stopped`, `Playing`, `Pausing` and `FadingOut` names the situations that already exist. `nextPlayTime` then has meaning only in `Pausing`, and every entry into that state assigns it, so a stale value cannot be read. I also decide against moving the fade into `Update_This`: that would probably change how the volume curve sounds, and nobody needs that to get the transitions right.

For the end of the fade I want a separate callback, `finishFade`, instead of a condition inside `stopAudio`. `stopAudio` stays an unconditional stop of the source, and the callback decides whether that stop is still wanted. If the player is `Playing` or `Pausing` again, the callback returns without touching anything; otherwise it stops the source and settles on `Stopped`. In the example above, the late call at 6.0 finds `Playing` and the new clip goes on. One narrow case remains: stop, start and stop again within a second. There an old callback, if iTween still delivers it, could end the second fade a little early. The result is still a stopped player, so I accept it.

A second stop message during a fade launches a fresh one-second tween today, so a sender that repeats the message keeps postponing the end. Skipping the stop branch while in `FadingOut` lets the first fade run to its end. I must not narrow the branch further than that. A stop that finds the source audible while the player considers itself stopped fades it today, and touch sounds from the base class may well reach that case. It has to keep working, so only `FadingOut` is excluded.

`Update_This` needs care to keep its timing. A zero pause replays in the same frame that notices the silence, so the due-time check must follow directly after the schedule is made. If `loop` is switched off during the pause, the present code sends `onFinishMessage` on the next silent frame; testing `loop` before looking at `Pausing` preserves that. The state is set to `Stopped` before the message goes out, in the same order as now. A clip that ends by itself during a fade puts the player in `Stopped`, and the later callback is then harmless.

No public field changes, so scenes keep their settings. The presentation tests create a player and set `loop` to true on it, which still compiles and still means endless replay. The four states and the helper property stay private. The class comment does need mending, because it says messages start playback when stopped, whereas a start is also honoured during a fade.

A test should pin down the stale schedule first: stop during the pause, start again, let the clip end, and check that no replay happens before a newly drawn pause has passed. Next it should stop, start during the fade, deliver the fade's end, and expect the source to be still playing and no `onFinishMessage`. A repeated stop should leave the first fade's end time unchanged. Finally, a non-looping clip that runs out should still send `onFinishMessage` exactly once.

@@ -2,7 +2,8 @@
  * Plays a clip chosen through Randomizer from audioActions and sends the matching onAudioMessages
  * entry. Each frame it watches the AudioSource: when looping, it replays after a random pause
  * between pauseMin and pauseMax. Otherwise, the first time the source goes silent it sends
- * onFinishMessage once. Messages start playback when stopped and fade the volume out to stop.
+ * onFinishMessage once. Messages start playback when stopped or fading out, and fade the volume
+ * out to stop. Each start begins clean: an earlier pause or fade has no effect on it.
  */
 using UnityEngine;
 
@@ -19,11 +20,24 @@
 	public float pauseMax = 1.0f;
 
 	Randomizer randomizer;
+	enum PlayState {
+		Stopped,
+		Playing,
+		// Silent between two looped clips, until nextPlayTime.
+		Pausing,
+		// Still audible, until finishFade stops the source.
+		FadingOut
+	}
+
+	PlayState playState = PlayState.Stopped;
 	/// <summary>
-	/// A value of -1 means no replay is scheduled yet.
+	/// Only meaningful while playState is Pausing.
 	/// </summary>
-	float nextPlayTime = -1;
-	bool stoped = true;
+	float nextPlayTime;
+
+	bool isRunning {
+		get { return playState == PlayState.Playing || playState == PlayState.Pausing; }
+	}
 
 	void Start () {
 		if (startOnAwake) {
@@ -33,20 +47,25 @@
 
 	protected override void Update_This () {
 		AudioSource source = GetComponent<AudioSource> ();
-		if (source != null && !source.isPlaying && !stoped) {
-			if (loop) {
-				if (nextPlayTime < 0) {
-					nextPlayTime = Time.time + Random.Range (pauseMin, pauseMax);
-				}
-				if (Time.time >= nextPlayTime) {
-					startAudio ();
-					nextPlayTime = -1;
-				}
+		if (source == null || source.isPlaying) {
+			return;
+		}
+		if (!isRunning) {
+			// A clip that ends by itself during the fade leaves nothing to fade.
+			playState = PlayState.Stopped;
+		}
+		else if (loop) {
+			if (playState == PlayState.Playing) {
+				nextPlayTime = Time.time + Random.Range (pauseMin, pauseMax);
+				playState = PlayState.Pausing;
 			}
-			else if (!stoped) {
-				stoped = true;
-				SendMessage (onFinishMessage);
+			if (Time.time >= nextPlayTime) {
+				startAudio ();
 			}
+		}
+		else {
+			playState = PlayState.Stopped;
+			SendMessage (onFinishMessage);
 		}
 	}
 
@@ -64,8 +83,20 @@
 				SendMessage (msg);
 			}
 		}
-		stoped = false;
+		playState = PlayState.Playing;
 		playAudio (audioAction);
+	}
+
+	/// <summary>
+	/// Called by iTween at the end of a fade-out. Does nothing if playback has started again
+	/// since, so an old fade cannot cut off the new clip.
+	/// </summary>
+	void finishFade(){
+		if (isRunning) {
+			return;
+		}
+		stopAudio ();
+		playState = PlayState.Stopped;
 	}
 
 	void stopAudio(){
@@ -77,21 +108,24 @@
 
 	protected override void CatchMessage (string message) {
 		AudioSource source = GetComponent<AudioSource> ();
-		if (message == messageToStart && stoped) {
+		if (message == messageToStart && !isRunning) {
 			startAudio();
 			if (source != null){
 				// Ramps volume and pitch to 1 over one second.
 				iTween.AudioTo (gameObject, 1, 1, 1);
 			}
 		}
-		if (message == messageToStop) {
+		if (message == messageToStop && playState != PlayState.FadingOut) {
+			// The state changes at once, so Update_This neither replays nor sends onFinishMessage
+			// while the one-second fade runs and then calls finishFade.
 			if (source != null && source.isPlaying){
+				playState = PlayState.FadingOut;
 				iTween.AudioTo (gameObject, iTween.Hash("volume", 0, "time", 1,
-												"oncomplete", "stopAudio"));
+												"oncomplete", "finishFade"));
 			}
-			// Marked stopped at once, so Update_This neither replays nor sends onFinishMessage
-			// while the one-second fade runs and then calls stopAudio.
-			stoped = true;
+			else {
+				playState = PlayState.Stopped;
+			}
 		}
 	}
 }
